RebuildPolyline in the alignment functions builds the start point and the end point of every segment with two copies of the same block. Each copy chooses Z or 0, chooses M or 0, constructs a Z- and M-aware point and then sets the same flags and values again. Four NaN placeholders are declared only to be overwritten. The duplication makes the loop hard to read, and a fix to one endpoint could easily miss the other. The Z/M defaulting should exist once, with every rebuilt polyline coming out exactly as it does today.

RebuildPolyline copies the incoming polyline into a PolylineBuilderEx with the requested Z and M awareness. It then walks the segments of the first part and replaces each one with a segment whose two endpoints are Z and M aware. Inside the loop, the start point and the end point are produced by two blocks that match apart from their variable names. Each block reads Z from the segment point when HasZ is set and uses 0 otherwise, does the same for M with HasM, and passes the result to the MapPointBuilderEx constructor with the Z-aware and M-aware flags set to true. It then assigns HasM, HasZ, Z and M again, which repeats what the constructor has just received, and calls ToGeometry. Before both blocks sit four doubles initialised to double.NaN, and every one of them is overwritten on both branches of its if.

The duplication is the problem. Roughly fifty lines of the loop body go into one idea, copying a point with Z and M forced on and defaulted to 0. The part that matters, the choice of which segment to rebuild and how its builder is created from the segment type, is buried under them. The two copies also have to stay in step by hand. If someone later changes the default or the spatial reference for one endpoint and not the other, segments that used to meet could end up with mismatched Z or M at the shared vertex.

I want one small private helper next to RebuildPolyline. It takes a source MapPoint, the two flags and a spatial reference, and returns the Z- and M-aware copy. The loop then reduces to two calls, one for pSeg.StartPoint and one for pSeg.EndPoint, both using polyline.SpatialReference exactly as the present blocks do. The helper uses the same MapPointBuilderEx constructor overload with the same argument order, which the file already calls this way, so there is no new API in play. The comment explaining the three flags after X and Y moves into the helper, where the constructor call now lives.

Inside the helper I pick Z and M with a conditional expression instead of the four-branch if/else ladder. The file already uses that form in the bulge offset calculation, so it fits the style. I drop the repeated HasM, HasZ, Z and M assignments after construction. They set each property to the value the constructor was given, true for both awareness flags and the same dZ and dM, so removing them leaves the resulting point unchanged. The NaN placeholders go away with the ladder, since nothing ever reads them before they are assigned.

I also considered folding the start and end handling into a small loop over the two endpoints. That would need an array or a tuple for the results and gains nothing over two plainly named calls. A helper that takes the whole segment and returns both points would tie it to segments for no benefit. A point-in, point-out helper is the simplest shape and reads naturally at the call site.

The edge cases follow the flags. When HasZ is false, pPolylineMod is built without Z awareness, so StartPoint.Z would not be a usable value. Today that case writes 0, and the helper also writes 0 because it never reads source.Z when the flag is false. The same holds for M. When both flags are true the source values pass through untouched. The segment-type switch, the StartPoint and EndPoint assignment on the segment builder and the ReplaceSegment call stay as they are. So do the point that only part 0 is rebuilt and the final ToGeometry. The doc comment on RebuildPolyline still describes the behaviour accurately and needs no change.

Take as an example a line segment from (0, 0) with Z 5 and M 10 to (10, 0) with Z 7 and M 20, rebuilt with HasZ true and HasM false. The present lines produce a start point (0, 0, Z 5, M 0) and an end point (10, 0, Z 7, M 0). The helper is called with the same flags and produces the same two points. With HasZ false and HasM true, the same segment gives (0, 0, Z 0, M 10) and (10, 0, Z 0, M 20) in both versions.

A second case is continuity. For two consecutive segments, the end point of the first and the start point of the second come from the same vertex. Because both now go through one function with identical arguments, they are guaranteed to get identical Z and M. Before, that only held because two separate blocks happened to match.

Nothing outside the loop needs adjusting. RebuildPolyline keeps its private signature, and the two calls from the write-alignment code pass a polyline and two flags exactly as before. The new helper is private, so only code inside the GlobalFunctions partial class, in this file or its other files, can come to depend on it. I need no new import, because SpatialReference and MapPoint already come from the ArcGIS.Core.Geometry namespace the file uses.

A test should build a small polyline with one line segment and one circular arc in a known spatial reference and run it through all four flag combinations. It should assert that every rebuilt endpoint has HasZ and HasM set, that Z and M equal the source values when the matching flag is true and 0 otherwise, that X and Y are unchanged, and that the part keeps its segment count. It should also check that the end of segment i and the start of segment i + 1 carry equal Z and M. That check covers the consistency the refactor is meant to make structural.

@@ -333,59 +333,10 @@
             for (int i = 0; i < cnt; i++)
             {
                 var pSeg = seg[i];
-                double dZS = double.NaN;
-                double dME = double.NaN;
-                double dZE = double.NaN;
-                double dME2 = double.NaN;
-
-                if (HasZ)
-                {
-                    dZS = pSeg.StartPoint.Z;
-                }
-                else
-                {
-                    dZS = 0;
-                }
-
-                if (HasM)
-                {
-                    dME = pSeg.StartPoint.M;
-                }
-                else
-                {
-                    dME = 0;
-                }
-                // The flags after X and Y make the point Z aware, M aware and not ID aware.
-                MapPointBuilderEx pMPb = new MapPointBuilderEx(pSeg.StartPoint.X, pSeg.StartPoint.Y, true, dZS, true, dME, false, 0, polyline.SpatialReference);
-                pMPb.HasM = true;
-                pMPb.HasZ = true;
-                pMPb.Z = dZS;
-                pMPb.M = dME;
-                var FSP = pMPb.ToGeometry();
-
-                if (HasZ)
-                {
-                    dZE = pSeg.EndPoint.Z;
-                }
-                else
-                {
-                    dZE = 0;
-                }
-
-                if (HasM)
-                {
-                    dME2 = pSeg.EndPoint.M;
-                }
-                else
-                {
-                    dME2 = 0;
-                }
-                MapPointBuilderEx pMPb2 = new MapPointBuilderEx(pSeg.EndPoint.X, pSeg.EndPoint.Y, true, dZE, true, dME2, false, 0, polyline.SpatialReference);
-                pMPb2.HasM = true;
-                pMPb2.HasZ = true;
-                pMPb2.Z = dZE;
-                pMPb2.M = dME2;
-                var FEP = pMPb2.ToGeometry();
+                // Both endpoints go through the same helper, so neighbouring segments get the same
+                // Z and M at their shared vertex.
+                var FSP = CreateZMPoint(pSeg.StartPoint, HasZ, HasM, polyline.SpatialReference);
+                var FEP = CreateZMPoint(pSeg.EndPoint, HasZ, HasM, polyline.SpatialReference);
 
                 var FSType = pSeg.SegmentType;
                 SegmentBuilderEx pTBuilder = null;
@@ -415,6 +366,19 @@
             // This is the final geometry that has both Z- and M-aware attributes.
             polyline = pPb.ToGeometry();
             return polyline;
+        }
+
+        /// <summary>
+        /// Copies X and Y of the source into a Z and M aware point. Z and M are taken from the source
+        /// when the matching flag is set and are 0 otherwise.
+        /// </summary>
+        private static MapPoint CreateZMPoint(MapPoint source, bool HasZ, bool HasM, SpatialReference sr)
+        {
+            double dZ = HasZ ? source.Z : 0;
+            double dM = HasM ? source.M : 0;
+            // The flags after X and Y make the point Z aware, M aware and not ID aware.
+            MapPointBuilderEx pMPb = new MapPointBuilderEx(source.X, source.Y, true, dZ, true, dM, false, 0, sr);
+            return pMPb.ToGeometry();
         }
 
         /// <summary>
